Code outside the assembly can create a guest reboot failure event but cannot give it the fault that caused it, since assigning Reason is reserved for the assembly and subclasses. Filling a list is just as awkward, because events go in one at a time. Let any caller create an event with its fault already set, and create, extend or insert into an event list straight from a series of faults, in the order given. A missing fault should be refused, leaving an existing list untouched. Reason must remain unassignable from outside on an existing event, and present calls must work as before.

The event exists to say why a guest reboot failed, and its fault lives in Reason. The class summary sends callers to NewInstance, whose body does one thing: it asks VirtualInfrastructure.DataObject.New for an object and casts it to the event type. It takes no fault and assigns none. The only ways to supply one afterwards are the Reason setter, which is protected internal, and the mReason field behind it, which is protected. So a caller in another assembly can build the event but cannot complete it, unless it derives a subclass just to reach the setter.

The obvious shortcut is to make the setter public. I don't want that, because the comment above it states a deliberate rule: outside callers read the fault and do not assign it. Opening it would let anyone rewrite the cause of an event somebody else produced. What is missing is a way to state the cause at creation, so I add NewInstanceWithReason, which calls NewInstance and then assigns Reason from inside the class. Construction still goes through the shared factory, and the setter keeps its access level.

I considered giving this the name NewInstance with a fault parameter. A distinct name is safer: if anything looks the factory method up by name through reflection, a second method of the same name could make that lookup ambiguous. That is only a possibility, but avoiding it costs nothing. The longer name also tells the reader at the call site that the result already carries its cause.

A null fault needs a decision. An event created with a null reason would be no more useful than what NewInstance already returns, and the caller would believe a cause had been recorded. NewInstanceWithReason therefore throws ArgumentNullException for "reason" before it constructs anything. Anyone who really wants an event without a cause still has NewInstance, so nothing is taken away.

The list type has the same gap one level up. Its Append takes one finished event and its Insert takes one event at one index, while the implicit operator wraps a plain event array that must already be populated. With several faults in hand, a caller would have to write the same loop every time. I add NewInstanceWithReasons to create a list, AppendWithReasons to extend one and InsertWithReasons to place events at an index. All three accept a params array, so separate faults and an existing fault array both work.

These also get their own names rather than becoming overloads of Append and Insert. Append(null) compiles against the typed method today, and a sibling taking a fault or a fault array could leave the compiler unable to choose. I also avoid a list constructor taking faults, for the same reason. With new names, every existing call binds exactly as it does now.

The three methods share a private helper, NewEvents, which turns the faults into a finished event array. It rejects a null series under the name "reasons", and a null entry inside the series is rejected by NewInstanceWithReason under the name "reason". Building everything first matters for the two methods that change a list. If AppendWithReasons created and appended in a single pass, a null in second place would leave the first event behind. With the helper, the exception comes before the list is touched.

Take two faults a and b. Today, outside code calling NewInstance twice gets two events that it cannot assign a and b to, and appending them gives a list with no stated causes. With the new method, AppendWithReasons(a, b) appends an event whose Reason is a, followed by one whose Reason is b. For a and null it throws ArgumentNullException and appends nothing.

Insertion has one trap: inserting each event at the same index would reverse the series. InsertWithReasons uses index + i, so with a list holding x and y, InsertWithReasons(1, a, b) puts a at 1 and b at 2, giving x, a, b, y. I leave the index check to the base Insert, which probably rejects a bad index on the first insertion; that still has to be checked. An empty series never reaches Insert, so the call does nothing whatever the index is. An empty series given to NewInstanceWithReasons yields an empty list through the same implicit conversion that wraps any other event array.

Two comments need attention. The summary on the class should mention the second way to build an event, and the setter comment should say that outside callers supply the fault at creation, since "read access only" would no longer be the whole story. Tests should pin that Reason returns the very fault passed in, that a null fault and a null series both throw, and that order survives creation, appending and insertion in the middle. One more should append a series with a null in second place and confirm the list is unchanged.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Event type whose instances carry a fault; build it through NewInstance so the data-object
-    /// factory does the construction.
+    /// factory does the construction, or through NewInstanceWithReason to have the fault set as well.
     /// </summary>
     [Serializable]
     public class VmFailedToRebootGuestEvent : VmEvent
@@ -24,6 +24,22 @@
 	}
 
         /// <summary>
+        /// Constructs a new event through NewInstance and sets the fault that caused it.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The fault is null.</exception>
+        public static VmFailedToRebootGuestEvent NewInstanceWithReason(VirtualInfrastructure.MethodFault reason)
+        {
+            if (reason == null)
+            {
+                throw new ArgumentNullException("reason");
+            }
+
+            VmFailedToRebootGuestEvent result = NewInstance();
+            result.Reason = reason;
+            return result;
+        }
+
+        /// <summary>
         /// Fault that caused the event.
         /// </summary>
         [VirtualInfrastructure.FilteredAs("reason")]
@@ -34,8 +50,8 @@
                 return mReason;
             }
 
-            // Only this assembly and subclasses can assign the fault; other callers get read
-            // access only.
+            // Only this assembly and subclasses can assign the fault on an existing event; other
+            // callers supply it at creation, through NewInstanceWithReason.
             protected internal set
             {
                 mReason = value;
@@ -70,6 +86,29 @@
             return new VmFailedToRebootGuestEventArray(rhs);
         }
 
+        /// <summary>Constructs a list holding one new event per fault, in the order given.</summary>
+        public static VmFailedToRebootGuestEventArray NewInstanceWithReasons(params VirtualInfrastructure.MethodFault[] reasons)
+        {
+            return NewEvents(reasons);
+        }
+
+        // Builds every event before any list is touched, so a null fault cannot leave a list
+        // half filled.
+        private static VmFailedToRebootGuestEvent[] NewEvents(VirtualInfrastructure.MethodFault[] reasons)
+        {
+            if (reasons == null)
+            {
+                throw new ArgumentNullException("reasons");
+            }
+
+            VmFailedToRebootGuestEvent[] events = new VmFailedToRebootGuestEvent[reasons.Length];
+            for (int i = 0; i < reasons.Length; i++)
+            {
+                events[i] = VmFailedToRebootGuestEvent.NewInstanceWithReason(reasons[i]);
+            }
+            return events;
+        }
+
         public VmFailedToRebootGuestEvent this[int index]
         {
             get
@@ -84,9 +123,28 @@
             base.Append(item);
         }
 
+        /// <summary>Appends one new event per fault, in the order given.</summary>
+        public void AppendWithReasons(params VirtualInfrastructure.MethodFault[] reasons)
+        {
+            foreach (VmFailedToRebootGuestEvent item in NewEvents(reasons))
+            {
+                Append(item);
+            }
+        }
+
         public void Insert(int index, VmFailedToRebootGuestEvent val)
         {
             base.Insert(index, val);
+        }
+
+        /// <summary>Inserts one new event per fault, the first at index and the rest after it.</summary>
+        public void InsertWithReasons(int index, params VirtualInfrastructure.MethodFault[] reasons)
+        {
+            VmFailedToRebootGuestEvent[] events = NewEvents(reasons);
+            for (int i = 0; i < events.Length; i++)
+            {
+                Insert(index + i, events[i]);
+            }
         }
 
         public void Remove(VmFailedToRebootGuestEvent item)
